Opening the delivery area page without choosing a delivery method shows the first method in the drop-down, but the page is working with no method and adding is switched off. It should open on the first available method, so admins needn't search first.

When the query string has no "dllname", Page_Load turns it into an empty string, and that empty value switches the add button off. BindData still fills listDelivery, and its selection loop looks for an item whose value equals DllName. With an empty name it normally finds none, so the drop-down rests on its default first item. The admin sees a method name that looks chosen while the page works with no method at all; the area list is probably empty too, since it should depend on the same name.

I want the first load to continue to the first listed method, and I do that with a redirect instead of assigning DllName inside BindData. Page_Load reads the name from the query string on every request, while BindData is meant for first loads only, so an assigned value would be gone at the next button click and the handlers would be back to an empty name. Reloading with the name in the address is also what the page's header describes for searching, so the rest of the page needs no special case. The check sits straight after the drop-down is bound, because that is the earliest point where the first method is known.

Say the drop-down holds methods with the values alpha and beta. Today a request without "dllname" leaves alpha selected on screen while DllName is empty and the add button is off. With the change, that request goes to System_DeliveryArea_Manage.aspx?dllname=alpha, where DllName is alpha and the button is not switched off by the empty-name test. A request with dllname=beta skips the new branch and selects beta as now.

If no methods are listed there is nowhere to go, so the page renders with adding off as it does today. A first item with an empty value must not trigger the redirect either, because it would lead back to the same request endlessly. A name that matches no item is left alone: it is not empty, and the drop-down falls back to its first selection as before. The comments that describe the empty name need to follow the new behaviour. A test should pin down the redirect target for a missing and for an empty "dllname", and its absence for a given name, an empty list and an empty first value.

@@ -5,6 +5,7 @@
  * from the current query string. The drop-down lists the delivery methods from GetDeliveryAll.
  * Picking one and searching reloads this page with a new "dllname". Delete removes the checked
  * area in the database and then from the grid, without a full rebind.
+ * Opening the page without a "dllname" moves on to the first delivery method in the drop-down.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
             IsLogin();
 
             // A missing "dllname" becomes "", and that empty value is what turns the add button
-            // off below.
+            // off below. On a first load BindData then redirects to the first delivery method, so
+            // the page is only shown in that state when there is no method to go to.
             DllName = Request.QueryString["dllname"] == null ? "" : Request.QueryString["dllname"];
             //没有安装不能逛
             if (DllName == "")
@@ -98,11 +100,22 @@
             listDelivery.DataTextField = "Name";
             listDelivery.DataValueField = "DllName";
             listDelivery.DataBind();
+            // With no method chosen, reload on the first one listed, so that the query string
+            // agrees with what the drop-down shows.
+            if (DllName == "" && listDelivery.Items.Count > 0)
+            {
+                string firstDllName = listDelivery.Items[0].Value;
+                // An empty value would only lead back here.
+                if (firstDllName != "")
+                {
+                    Response.Redirect("System_DeliveryArea_Manage.aspx?dllname=" + firstDllName);
+                }
+            }
             //选中当前配送方式
             for (int i = 0; i < listDelivery.Items.Count; i++)
             {
-                // If no item matches DllName, for example when it is "", the drop-down keeps its
-                // default first selection.
+                // If no item matches DllName, for example when that method is not listed, the
+                // drop-down keeps its default first selection.
                 if (listDelivery.Items[i].Value == DllName)
                 {
                     listDelivery.SelectedIndex = i;
